Listing workflows can fail with a bare null-reference error when a workflow's start node does not lead to any other node. This is a broken workflow definition, just like a missing start node, but unlike that case nothing is logged or tracked. The listing should treat a start node with no next node the same way as a missing start node: record a clear error naming the workflow, then fail with the usual mapper exception.

GetInitialViewType takes the first node in the active version whose NodeTypeID matches NodeType.StartNode. If there is none, it leaves a breadcrumb, tracks an AppLoggerException with the workflow tags and throws it. If a start node is found, it returns the type of startNode.NextNode straight away. Nothing checks whether NextNode is set. A start node that was saved without an outgoing link therefore causes a NullReferenceException inside MapFrom's iterator. The breadcrumb and error tracking that the method already does for a broken start are skipped, and the exception type differs from what callers get for the other broken-workflow case. Both situations mean the same thing: the workflow needs fixing before the project is resynced. They should be reported the same way.

I could copy the existing logging-and-throw block into a second if statement. That would leave two identical five-line blocks that differ only in their message. Instead I am moving the breadcrumb, the AppLoggerException construction and the TrackAppError call into one private method. It takes the error text, reports it and returns the exception. Both checks then read "throw WorkflowMappingFailed(...)". Returning the exception, rather than throwing inside the helper, keeps the throw visible at each check, so the compiler still sees that GetInitialViewType cannot fall through. The helper keeps the tracking order as it is today: breadcrumb first, then TrackAppError with LoggerConstants.WorkflowTags and WorkflowBreadcrumbs. The exception message stays "Workflow Mapper failed.", and the text for a missing start node is unchanged.

Take a workflow named "Inspection" whose only start node has a null NextNode. Today, enumerating MapFrom throws NullReferenceException and nothing is logged. After the fix, a breadcrumb reading "Error - Start node for Workflow Inspection has no next node. Please fix the workflow before resyncing project." is left at Error level, the exception is tracked, and AppLoggerException is thrown. A workflow whose start node leads to a node of some type still gets that type as InitialViewType, exactly as before. A workflow with no start node still produces the original message.

Because MapFrom is an iterator, the new failure still happens during enumeration, not at the call, just like the missing-start-node case. MapFrom's summary only mentions the missing start node, so I am extending it to cover a start node without a next node. The summary on GetInitialViewType gets the same correction. A null ActiveVersion or Nodes collection is a separate question, and I am leaving it alone here.

A test should build a workflow whose start node has a null NextNode, enumerate MapFrom, and assert that AppLoggerException is thrown. With a mocked logger, it should also check that an Error-level breadcrumb and TrackAppError were both recorded. A second test should confirm that a null logger still gives the same exception, since every logger call uses ?.. A third should check that a well-formed workflow still maps to its next node's type.

@@ -66,7 +66,8 @@
 	    /// <summary>
 	    /// This is an iterator, so nothing runs, not even the log line, until the result is
 	    /// enumerated. Each enumeration builds new view models and checks the start nodes again,
-	    /// and a workflow without a start node throws during enumeration rather than at the call.
+	    /// and a workflow without a start node, or whose start node has no next node, throws
+	    /// during enumeration rather than at the call.
 	    /// </summary>
 	    public IEnumerable<WorkflowViewModel> MapFrom (IEnumerable<Workflow> workflows)
 	    {
@@ -88,23 +89,32 @@
 	    /// <summary>
 	    /// Finds the first start-typed node in the active version and returns the type of the node
 	    /// it leads to, so the screen opens on whatever follows the start. With several start nodes
-	    /// only the first one found counts. With none, the error is logged and tracked before the
-	    /// exception is thrown.
+	    /// only the first one found counts. With no start node, or a start node that leads to no
+	    /// other node, the error is logged and tracked before the exception is thrown.
 	    /// </summary>
 	    private NodeType GetInitialViewType(Workflow workflow)
 	    {
             // Every workflow should have a single start node that fires on form load.
 	        var startNode = workflow.ActiveVersion.Nodes.FirstOrDefault(node => node.NodeTypeID == (int)NodeType.StartNode);
 	        if (startNode == null)
-	        {
-	            var error = $"Error - Start node missing for Workflow {workflow.Name}. Please fix the workflow before resyncing project.";
-                _appLoggerService?.TrackAppEventAndLeaveBreadcrumb(error, LoggerLevel.Error, "Workflow Mapper");
-	            var exception = new AppLoggerException("Workflow Mapper failed.");
-	            _appLoggerService?.TrackAppError(exception, tagData: LoggerConstants.WorkflowTags, breadcrumbGroups: LoggerConstants.WorkflowBreadcrumbs);
-                throw exception;
-	        }
+	            throw WorkflowMappingFailed($"Error - Start node missing for Workflow {workflow.Name}. Please fix the workflow before resyncing project.");
+
+	        // The start node must lead somewhere, otherwise there is no view to open.
+	        if (startNode.NextNode == null)
+	            throw WorkflowMappingFailed($"Error - Start node for Workflow {workflow.Name} has no next node. Please fix the workflow before resyncing project.");
 
 	        return (NodeType) startNode.NextNode.NodeTypeID;
+	    }
+
+	    /// <summary>
+	    /// Logs and tracks a broken workflow, then returns the exception for the caller to throw.
+	    /// </summary>
+	    private AppLoggerException WorkflowMappingFailed(string error)
+	    {
+            _appLoggerService?.TrackAppEventAndLeaveBreadcrumb(error, LoggerLevel.Error, "Workflow Mapper");
+	        var exception = new AppLoggerException("Workflow Mapper failed.");
+	        _appLoggerService?.TrackAppError(exception, tagData: LoggerConstants.WorkflowTags, breadcrumbGroups: LoggerConstants.WorkflowBreadcrumbs);
+	        return exception;
 	    }
 
 		/// <summary>
